A battle replay can be started, paused and resumed through the battle record manager, but it cannot be ended on its own or watched again. The only way out is the full reset, which also clears the recording side, and anyone wanting a second viewing must keep the record and the auto-play choice themselves. Callers should be able to stop a replay alone, start the last record over with the same auto-play choice, and ask whether that is possible and whether a replay is paused. Impossible requests should log an error and change nothing. Existing calls keep working as they do today.

The manager is mostly a front for two objects, the generator and the player. The playback side takes a record and hands it to the player, passes the play flag to Play, returns the result of PlayNext, and passes the auto-play value to SetAutoPlay. None of these methods keeps anything. Once StartPlayBattleRecord returns, the manager holds no trace of which record it was given or how the caller wanted it played.

That makes two ordinary replay actions awkward. Leaving a replay has no entry point of its own: Reset runs the base reset, then clears the generator, then the player. A caller who only wants to close a replay has to accept all three, or reach for the player through the RecordPlayer property and bypass the manager. Watching the same battle again is worse, because the caller must have kept the record and must also know which auto-play value was in force.

The guide code shows how the controls are used in practice. It sets auto-play to true, starts a record, and pauses and resumes through PlayBattleRecord with false and true. So auto-play can be chosen while no replay is running, and pausing is a separate request to a started replay. Both facts shape what a restart has to reproduce and in what order.

I want the manager to remember three things: the last record given to the player, the last auto-play choice, and whether a pause was asked for. With those it can offer a stop that touches only the player, and a restart built from the same calls a caller makes by hand. The memory belongs here because the manager is the point where all three requests already pass.

The obvious alternative is to let callers call StartPlayBattleRecord again with the same record. That leaves the bookkeeping with every caller and says nothing about auto-play. Another is to put the restart inside the player, which would be reasonable, but everything needed is already available through Reset, SetAutoPlay and PlayBattleRecord, so the manager can do it without a new demand on the player.

Stop and restart share one private step: reset the player, drop the pause request, and reapply the auto-play choice if there is one. I reapply it because Reset is described as clearing the player, and that probably includes the auto-play setting. Doing it in the shared step also means that a stop followed by an ordinary start keeps the choice, so stopping does not quietly alter a setting the caller made earlier.

The auto-play memory is a nullable bool and not a plain one. If nobody has called SetBattleRecordAutoPlay, the manager has no business telling the player true or false, since the player has a default of its own. With null the shared step skips the call entirely. A plain bool starting at false would push false into the player on the first restart, even though no caller had asked for that.

Take the guide's sequence: auto-play true, start record A, then PlayBattleRecord(false). Today the player receives SetAutoPlay(true), PlayBattleRecord(A) and Play(false), and the manager remembers nothing, so a second viewing needs A from elsewhere. With the new state the player receives exactly the same three calls, while the manager holds A, true and a pause request. A restart then sends Reset, SetAutoPlay(true) and PlayBattleRecord(A), and the pause request is false again.

If instead record B is started with no auto-play choice at all, the player gets PlayBattleRecord(B) as it does now. A restart sends Reset and PlayBattleRecord(B), with no SetAutoPlay in between. After the manager's own Reset, a restart finds no record, logs an error and leaves the player alone, and the query for whether a restart is possible answers false.

The guard on restart must come before the player is reset. The file's opening comment states that starting either activity while the other is active logs an error and returns. If restart leaned only on that guard inside StartPlayBattleRecord, it would already have cleared the player by the time it was refused. So it checks IsRecording first, then the remembered record, and only then changes anything.

For stop, I treat a replay as present when either IsPlaying or IsBeginPlay is true. The two are separate properties on the player, and it is probably possible for one to be false while a replay is paused. Requiring both to be false before refusing avoids rejecting a stop from a pause menu. Stopping keeps the remembered record, so a screen can close a replay and still offer to play it again; only the full Reset forgets it.

The pause query combines the remembered request with IsBeginPlay. A PlayBattleRecord(false) with no replay begun still goes to the player as before, but it should not be reported as a paused replay. Starting any record clears the request, and resuming clears it through the same assignment that sets it. In StartPlayBattleRecord I store the record before calling the player, so anything the player triggers while starting already sees the new one.

There are limits worth knowing. Since RecordPlayer exposes the player directly, a caller who sets auto-play or pauses there bypasses the manager's memory, and a restart uses the last choice made through the manager. It also still has to be checked that the player can play again after Reset without another Init, and that it does not consume the record while playing it. I do not call Init again from the shared step, because repeating setup could have effects of its own.

Tests should pin down the order of calls on a restart, with auto-play chosen as true, chosen as false and never chosen. They should confirm that a refused restart during recording leaves the player untouched, that a stop leaves the generator alone and keeps the record, and that Reset forgets all three values. The pause query deserves its own cases: false after a fresh start, true after PlayBattleRecord(false) on a begun replay, and false again after resuming, stopping or restarting.

@@ -1,8 +1,10 @@
 /*
  * Coordinates battle recording and replay through a lazily created singleton that owns one
  * generator and one player. Recording and playback are kept apart: starting either one logs an
- * error and returns while the other is active. The playback controls and status properties pass
- * straight through to the player, and Reset clears both after the base reset.
+ * error and returns while the other is active. The playback controls are handed to the player,
+ * and the manager also remembers the last record, the auto-play choice and the pause request, so
+ * that a replay can be stopped on its own or started over. Reset clears both after the base
+ * reset and forgets what was remembered.
  */
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
     private BattleRecordGenerator _recordGenerator;
 
     private BattleRecordPlayer _recordPlayer;
+
+    // The record most recently handed to the player. It outlives the playback, so that the same
+    // record can be started over.
+    private BattleRecordData _lastRecord;
+
+    // The last auto-play choice made through this class. It is null until a caller makes one, so
+    // that the player's own default is never overridden.
+    private bool? _autoPlay;
+
+    // True from PlayBattleRecord(false) until playback is resumed, started, stopped or reset.
+    private bool _isPauseRequested;
 
     /// <summary>
     /// The constructor is private, so the only instance comes from Instance; the generator and
@@ -51,6 +64,15 @@
         get { return _recordPlayer; }
     }
 
+    /// <summary>
+    /// True when RestartBattleRecord would be accepted: a record has been played since the last
+    /// Reset and no battle is being recorded.
+    /// </summary>
+    public bool CanRestartBattleRecord
+    {
+        get { return _lastRecord != null && !IsRecording; }
+    }
+
     public bool IsRecording
     {
         get { return _recordGenerator.IsRecording; }
@@ -64,6 +86,15 @@
     public bool IsBeginPlay
     {
         get { return _recordPlayer.IsBeginPlay; }
+    }
+
+    /// <summary>
+    /// True while a begun replay is held by PlayBattleRecord(false). A pause asked for with no
+    /// replay begun is not reported.
+    /// </summary>
+    public bool IsPlayPaused
+    {
+        get { return IsBeginPlay && _isPauseRequested; }
     }
 
     public int PlayingRecordPlayerID
@@ -118,11 +149,33 @@
             return;
         }
         
+        // Stored before the call, so that anything the player triggers while starting already
+        // sees the new record.
+        _lastRecord = record;
+        _isPauseRequested = false;
+
         _recordPlayer.PlayBattleRecord(record);
     }
 
+    /// <summary>
+    /// Ends the current replay without touching the generator. The record is kept, so it can
+    /// still be started over with RestartBattleRecord.
+    /// </summary>
+    public void StopPlayBattleRecord()
+    {
+        // Either flag counts as a replay, so that a paused one can be stopped too.
+        if (!IsPlaying && !IsBeginPlay)
+        {
+            DYLogger.LogError("StopPlayBattleRecord fail! not playing battle record now");
+            return;
+        }
+
+        ResetPlayback();
+    }
+
     public void PlayBattleRecord(bool play)
     {
+        _isPauseRequested = !play;
         _recordPlayer.Play(play);
     }
 
@@ -132,8 +185,32 @@
         return _recordPlayer.PlayNext();
     }
 
+    /// <summary>
+    /// Plays the last record again from the start with the same auto-play choice, whether its
+    /// replay is still running, paused, stopped or finished.
+    /// </summary>
+    public void RestartBattleRecord()
+    {
+        // Both checks come before the player is reset, so a refused restart changes nothing.
+        if (IsRecording)
+        {
+            DYLogger.LogError("RestartBattleRecord fail! recording battle now");
+            return;
+        }
+
+        if (_lastRecord == null)
+        {
+            DYLogger.LogError("RestartBattleRecord fail! no battle record to restart");
+            return;
+        }
+
+        ResetPlayback();
+        StartPlayBattleRecord(_lastRecord);
+    }
+
     public void SetBattleRecordAutoPlay(bool value)
     {
+        _autoPlay = value;
         _recordPlayer.SetAutoPlay(value);
     }
 
@@ -144,5 +221,23 @@
 
         _recordGenerator.Reset();
         _recordPlayer.Reset();
+
+        _lastRecord = null;
+        _autoPlay = null;
+        _isPauseRequested = false;
+    }
+
+    /// <summary>
+    /// Clears the player alone and gives it back the auto-play choice, if a caller made one.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        _recordPlayer.Reset();
+        _isPauseRequested = false;
+
+        if (_autoPlay.HasValue)
+        {
+            _recordPlayer.SetAutoPlay(_autoPlay.Value);
+        }
     }
 }
